A navigation entry that only matters when it has something to count, such as pending work, stays on the bar when its count falls to zero. Code that wants it gone must set its visibility by hand every time the count changes. Let an entry opt in, at creation or later, to being hidden while its count is exactly zero and to coming back by itself. Its visibility should then read as false, bound controls should be told when that changes, an entry hidden explicitly must stay hidden, and design-time code must not record the temporary hiding. Entries that do not opt in behave as today.

Today the count and the visibility of an entry are two unrelated values. The getter of Visible returns the _visible field and nothing else, and the ItemCount setter stores the number and raises PropertyChanged for "ItemCount" only. An entry whose only purpose is to announce outstanding items therefore remains after the last one is handled, unless whoever updates the count also remembers to update the visibility. That rule belongs with the two values it relates, not with every caller that refreshes a number.

The simplest place to express it is the Visible getter. The navigation bar tests item.Visible when it goes through its entries, and it keeps them in a BindingList, which passes on the change events of its items. If Visible itself reports the combined result, the bar should need no knowledge of the new option. A separate property for the effective visibility would leave Visible untouched, but the bar would go on asking the old question and nothing would disappear.

I also consider letting the ItemCount setter write to _visible when the count reaches zero. That loses information: if a caller has deliberately hidden an entry and its count then goes from 0 to 4, the setter cannot know whether to show it again. Keeping _visible as the caller's own wish and computing the result on reading avoids this. An entry assigned Visible = false stays hidden at any count, and one assigned true follows its count.

The option is a boolean, HideWhenEmpty, false by default. With it off, the new getter expression reduces to _visible, so existing entries report what they report now. Entries are commonly built inline while being added to the bar, so I also want a constructor that takes the flag after the count. It delegates to the three-argument one and then sets the property, and the signatures already in use keep their meaning.

Take an entry with the option on, visible, and a count of 3 that becomes 0. Under the present code, without any such option, Visible is true before and after, and the only event is "ItemCount". Under the new code the setter reads Visible as true, stores 0, raises "ItemCount", finds that Visible now reads false, and raises "Visible". Going back from 0 to 5 gives the same pair of events, with Visible ending at true. Going from 3 to 5 raises only "ItemCount", because the reported visibility does not move.

Negative counts need a decision. The bar draws a count only when it is above zero, yet it takes the absolute value of ItemCount when it picks the picture, so a negative number may carry some meaning in places I should not second-guess. I treat only exact zero as empty. A change from 0 to -2 on an opted-in entry therefore makes it visible. A comparison with "less than or equal to zero" would silently hide entries whose count may be a signal, which is the worse mistake.

The second event matters as much as the getter. A listener that cares only about "Visible" would otherwise miss the moment an entry vanishes. The old visibility has to be read before the field is assigned, and the comparison comes after the first event, so both ItemCount and HideWhenEmpty use the same small helper. Since the field is already stored when "ItemCount" goes out, a handler of that first event already sees the new visibility. If such a handler changes the count again, the outer comparison works on the final state and does not announce a change that has been undone.

The Visible setter keeps comparing the incoming value with _visible, the stored wish, not with the reported result. That is deliberate. If it compared with the getter, assigning false to an entry that is hidden only because it is empty would look like no change, the wish would be dropped, and the entry would reappear with its next count. The price is that a changed wish can be announced while the reported value stays false, which costs a listener at most a needless redraw.

One side effect is easy to overlook. Visible carries DefaultValue(true), which tells a designer or property grid when a value is worth writing. With the combined getter, an empty opted-in entry would read false, differ from that default, and be written out as Visible = false. On the next load the temporary state would have become a permanent one. So the attribute has to go, replaced by the ShouldSerializeVisible and ResetVisible pair that the component model looks up by name.

ShouldSerializeVisible answers from _visible alone. If the wish is true, nothing is written, whatever the count. If it is false, the getter also returns false, so the value written is the right one. ResetVisible assigns true, which matches the old default. HideWhenEmpty can keep a plain DefaultValue(false), because its getter returns exactly what was assigned.

There are consequences for callers who opt in. A newly created entry with a count of 0 starts out hidden, which is right, but may surprise someone who expects to see it before the first count arrives. Assigning true to Visible does not force it onto the bar either, so the summary on the property should say so. What the bar does with a selected entry that becomes hidden still has to be checked, though the same question already exists for an entry hidden by hand.

A test should pin down the combinations: option off with count 0 still reads visible, option on with 0 reads hidden, and option on with 5 or -2 reads visible. It should record the event names for 3 to 0 and for 3 to 5, and for switching the option on while the count is 0, where "HideWhenEmpty" is followed by "Visible". It should hide an entry explicitly while it is empty, raise its count and find it still hidden. Last, it should ask the property descriptor of Visible whether the value needs serializing on an empty opted-in entry, and expect no.

@@ -3,6 +3,9 @@
  * bold state. A setter that receives a different value raises PropertyChanged with that property's
  * name, so a bound control can redraw. GetImage turns the image index into a picture through
  * ImageProvider, using the skin's navigation-bar icon style.
+ * With HideWhenEmpty set, an entry is also hidden while its item count is zero: Visible reports
+ * the combined result, and a change of ItemCount or HideWhenEmpty that alters it raises
+ * PropertyChanged for Visible as well.
  */
 using Ralbenex.WinNotaires.Data;
 using System.ComponentModel;
@@ -17,6 +20,7 @@
 		bool _visible = true;
 		int _itemCount = 0;
 		bool _bold = false;
+		bool _hideWhenEmpty = false;
 
 		public NavItem() { }
 		/// <summary>
@@ -25,6 +29,15 @@
 		/// </summary>
 		public NavItem(string text) : this(text, -1, 0) { }
 		public NavItem(string text, int imgIndex) : this(text, imgIndex, 0) { }
+		/// <summary>
+		/// With hideWhenEmpty set and an item count of 0, the entry starts out hidden until a count
+		/// is assigned.
+		/// </summary>
+		public NavItem(string text, int imgIndex, int itemCount, bool hideWhenEmpty)
+			: this(text, imgIndex, itemCount)
+		{
+			HideWhenEmpty = hideWhenEmpty;
+		}
 		public NavItem(string text, int imgIndex, int itemCount)
 		{
 			Text = text;
@@ -76,13 +89,49 @@
 			}
 		}
 
-		[DefaultValue(true)]
+		/// <summary>
+		/// The assigned value, except that it reads false while HideWhenEmpty is set and ItemCount
+		/// is zero. Assigning true does not override HideWhenEmpty.
+		/// </summary>
 		public bool Visible {
-			get { return _visible; }
+			get { return _visible && !(_hideWhenEmpty && _itemCount == 0); }
 			set {
 				if (_visible != value) {
 					_visible = value;
 					NotityPropertyChanged("Visible");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the component model, in place of a DefaultValue attribute on Visible.
+		/// Only the assigned value counts, so that an entry hidden because it is empty is not
+		/// saved as permanently hidden.
+		/// </summary>
+		bool ShouldSerializeVisible()
+		{
+			return !_visible;
+		}
+
+		void ResetVisible()
+		{
+			Visible = true;
+		}
+
+		/// <summary>
+		/// When set, the entry is hidden while ItemCount is exactly zero; a negative count does not
+		/// hide it. The value assigned to Visible is kept, so the entry comes back by itself unless
+		/// it was hidden explicitly.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideWhenEmpty {
+			get { return _hideWhenEmpty; }
+			set {
+				if (_hideWhenEmpty != value) {
+					bool wasVisible = Visible;
+					_hideWhenEmpty = value;
+					NotityPropertyChanged("HideWhenEmpty");
+					NotifyVisibleIfChanged(wasVisible);
 				}
 			}
 		}
@@ -103,8 +152,10 @@
 			get { return _itemCount; }
 			set {
 				if (_itemCount != value) {
+					bool wasVisible = Visible;
 					_itemCount = value;
 					NotityPropertyChanged("ItemCount");
+					NotifyVisibleIfChanged(wasVisible);
 				}
 			}
 		}
@@ -119,6 +170,15 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises PropertyChanged for Visible if it no longer reports the value that was read before
+		/// ItemCount or HideWhenEmpty changed.
+		/// </summary>
+		void NotifyVisibleIfChanged(bool wasVisible)
+		{
+			if (Visible != wasVisible) NotityPropertyChanged("Visible");
+		}
+
 		void NotityPropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
